The parameter description lookup in ParamMetaData is harder to follow than its small job warrants. The single instance holds no data of its own: its list sits in a static field that is filled as a side effect of construction, and the missing-file case is tucked away behind the normal read. Simplify how the metadata is located, read and kept, so that the instance owns its list and the flow reads straight through. Lookups, the "Metafile not found" exception, and the fresh attempt after a failed first access must stay as they are.

ParamMetaData is a singleton in name, but its state is split oddly. `_instance` is static, as it has to be, yet `metaDataCollection` is static as well, and the constructor does nothing except call a void `LoadMetaData` that writes to that field. The object handed out by `GetInstance` is therefore an empty shell, and `FindMetaByParamName`, although an instance method, reads data that belongs to the type. To learn why the list is non-null at lookup time, a reader has to follow a side effect through a static method.

The comment on the field shows the cost: it has to explain who assigns the list and until when it stays null. If the constructor assigns a readonly instance field from the value `LoadMetaData` returns, the compiler enforces most of that. The list can only be set during construction, and nobody can reach an instance before its constructor has finished. The comment then has to say something different, so I rewrite it along with the field.

Making `LoadMetaData` return its list also lets me straighten its body. Today the successful read sits inside an `if`, inside a `using`, with the exception in a detached `else` at the bottom. I put the missing-file check first and let the read follow at the outer level. The exception keeps its type and its "Metafile not found" text, and the comment about where it propagates moves with it, because it still leaves through the constructor and `GetInstance`.

For the read itself, `File.ReadAllText` does what the `StreamReader` and `ReadToEnd` pair does: both default to UTF-8, both honour a byte order mark, and both close the file even when reading fails. The string passed to `JsonConvert.DeserializeObject` is the same, so the resulting entries and their order are too. I keep the explicit existence check instead of relying on the framework's own exception, since that one would carry a different message.

The path is built with a `string.Format` that passes `Path.DirectorySeparatorChar` twice, which is just `Path.Combine` written by hand. With a working directory of `D:\gcs`, both forms give `D:\gcs\Metadata\MockLink.Parameter.MetaData.json`. The one textual difference comes at a drive root: for `D:\` the present format produces `D:\\Metadata\MockLink.Parameter.MetaData.json` with a doubled separator, whereas `Path.Combine` produces `D:\Metadata\MockLink.Parameter.MetaData.json`. Windows resolves both to the same file, and the path does not appear in the exception text, so no caller can tell. The base stays `Environment.CurrentDirectory`; moving it to the executable's folder would be a change of behaviour and a separate question.

The obvious alternative for the singleton is `Lazy<ParamMetaData>`, and I decide against it. The comment in `GetInstance` records that a throwing constructor leaves `_instance` null, so the next call tries the file again. A `Lazy` built from a factory delegate with default settings caches the exception and rethrows it forever, so a user who puts the missing file in place would still have to restart. A static initializer is worse, because it would wrap the failure in a `TypeInitializationException`. A null-coalescing return with an inner assignment keeps the retry: when the constructor throws, the assignment never happens.

As an example of a failed start, take a working directory with no metadata file. Under the present lines the first `GetInstance` throws `FileNotFoundException` and both static fields remain null. Under the new lines the same exception comes out and `_instance` remains null; there is no second static left to think about. Once the file exists, the next call succeeds in both versions.

For a successful lookup, take an entry named `Roll_Trim`. `FindMetaByParamName("ROLL_TRIM")` returns that entry before and after, and `"roll_trim"` returns null before and after, because only the stored name is upper-cased. I leave that comparison exactly as it is and only drop the local that is returned on the following line. One oddity also carries over: a file holding just the JSON literal `null` deserializes to a null list, so construction succeeds and the lookup then fails on the null reference, as it does now.

Nothing outside the class should need to change. `GetInstance` and `FindMetaByParamName` keep their signatures, and the members whose shape changes are all private. The trim configuration form lives in the same `TrimPlugin` namespace and is probably the consumer of these lookups; since it can only go through those two methods, it should compile and behave as before, though a build has to confirm it.

A test should pin the parts most easily lost. With a temporary working directory lacking the file, `GetInstance` should throw `FileNotFoundException` with the message "Metafile not found"; after the file is written there, a second call should succeed. Then the upper-case lookup should find its entry, the lower-case one should give null, and two successive `GetInstance` calls should return the same object. As the instance lives for the whole process, the failing case has to run first or the static field has to be reset between cases.

@@ -51,10 +51,10 @@
     {
         private static ParamMetaData _instance;
         /// <summary>
-        /// Static and assigned only by LoadMetaData, so it stays null until the first GetInstance
-        /// call succeeds.
-        /// </summary>
-        private static List<Metadata> metaDataCollection;
+        /// Assigned once by the constructor, so every lookup on an instance reads the list that the
+        /// instance was built with.
+        /// </summary>
+        private readonly List<Metadata> metaDataCollection;
 
         /// <summary>
         /// Singleton getInstance
@@ -63,10 +63,7 @@
         {
             // The first call builds the instance, which reads the file; if that constructor
             // throws, _instance stays null and the next call tries the file again.
-            if (_instance == null)
-                _instance = new ParamMetaData();
-
-            return _instance;
+            return _instance ?? (_instance = new ParamMetaData());
         }
 
         /// <summary>
@@ -76,33 +73,29 @@
         {
             // Built from the process working directory rather than the executable's folder, so a
             // working directory of D:\gcs gives D:\gcs\Metadata\MockLink.Parameter.MetaData.json.
-            return string.Format("{0}{1}Metadata{2}MockLink.Parameter.MetaData.json", Environment.CurrentDirectory, Path.DirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Path.Combine(Environment.CurrentDirectory, "Metadata", "MockLink.Parameter.MetaData.json");
         }
 
         private ParamMetaData()
         {
-            LoadMetaData();
-        }
-
-        private static void LoadMetaData()
+            metaDataCollection = LoadMetaData();
+        }
+
+        /// <summary>
+        /// Read the metadata file and return its entries in file order
+        /// </summary>
+        private static List<Metadata> LoadMetaData()
         {
             string filePath = GetMetaPath();
 
-            if (File.Exists(filePath))
-            {
-                using (StreamReader r = new StreamReader(filePath))
-                {
-                    string jsonData = r.ReadToEnd();
-                    metaDataCollection = JsonConvert.DeserializeObject<List<Metadata>>(jsonData);
-                }
-            }
-
-            else
-            {
-                // Propagates out of the constructor and GetInstance to whoever first asked for the
-                // instance.
+            // Propagates out of the constructor and GetInstance to whoever first asked for the
+            // instance.
+            if (!File.Exists(filePath))
                 throw new FileNotFoundException("Metafile not found");
-            }
+
+            string jsonData = File.ReadAllText(filePath);
+
+            return JsonConvert.DeserializeObject<List<Metadata>>(jsonData);
         }
 
         /// <summary>
@@ -116,9 +109,7 @@
             // Only the stored name is upper-cased, so the caller must pass an upper-case name:
             // "ROLL_TRIM" matches an entry named "Roll_Trim", but "roll_trim" does not. The first
             // match is returned, or null when none matches.
-            Metadata metaItem = metaDataCollection.Find(x => x.Name.ToUpper().Equals(paramName));
-
-            return metaItem;
+            return metaDataCollection.Find(x => x.Name.ToUpper().Equals(paramName));
         }
     }
 
